GetREUG and GetREUGD only ever answer for 0° incidence. A curve measured with the loudspeaker at 45° or 90° is always corrected to 0°, and missing data are always predicted at 0°, so nobody can view a patient's REUG at the angle it was measured at. Callers should be able to ask GetREUG, GetREUGD and GetPredictedREUGAdult for the result at 0°, 45° or 90°. A measurement already at the requested angle should come back uncorrected, and GetREUG and GetREUGD should reject any other angle with an ArgumentException. Calls that name no angle must behave exactly as today, and the shifted REUG difference stays at 0°.

GetREUG has two outcomes today. For a measurement it copies MeasuredREUG and, when the folded FreeFieldAngle is not 0°, resamples the copy onto the frequencies of an angle correction and adds that correction. For missing data it asks GetPredictedREUG with FreeFieldAngle.Zero written into the call. In both cases the caller gets a 0° curve and has no say in it. The angle is a constant of the method rather than something the method is told.

That is a sensible default, because one common reference makes curves comparable. It is awkward when the measuring loudspeaker stands at 45° or 90° and the interest is in the curve as it was taken. The measured values are in the data, but the method that also copes with missing data and folded origin names only hands them over after a correction and a resampling. Subtracting the correction again from outside would mean a second resampling and would still leave the predicted case at the wrong angle.

I want the reference angle to be an input, with 0° remaining the answer for everyone who does not name one. An optional fifth parameter on the existing methods looks shorter, but it changes the signature itself. If an interface declares the four-argument form, a method with an extra optional parameter no longer satisfies it, and compiled callers bind to a different method. An overload with a required angle leaves the present signatures alone, and the short form becomes a single call with FreeFieldAngle.Zero.

For measured data there are two situations. If the folded measurement angle equals the folded reference angle, the copy goes straight back on its own frequencies. That covers today's 0° measurement with a 0° reference and extends the same treatment to 45° on 45° and 90° on 90°. If the two differ, I go through 0°: add the correction that brings the measurement to 0°, when it is not there already, and then subtract the correction belonging to the reference angle, when that is not 0°.

Going through 0° lets me reuse the two corrections that GetAngleCorrection already dispatches to, one from 45° and one from 90°. A direct 45-to-90 correction would be a third quantity to define, and it would have to agree with the other two anyway. Since each correction is what gets added to reach 0°, subtracting it is the way back. The cost is a second resampling when neither angle is 0°, which I accept because the two corrections may well sit on different frequency grids and Add and Subtract should see matching ones.

Take one frequency where the adult prediction is 3 dB at 0° and 5 dB at 45°, so the 45-to-0 correction is −2 dB. A patient measured at 45° with 8 dB gets 8 + (−2) = 6 dB from GetREUG today, and the four-argument call still gives 6 dB. Asking for 45° gives the measured 8 dB without any correction. A patient measured at 0° with 6 dB, asked for at 45°, gets 6 − (−2) = 8 dB, which is the same ear seen from the other direction.

GetAngleCorrection takes the whole RealEarData today but reads only its FreeFieldAngle. To use it for the reference angle as well, I pass the angle itself. The exception text for an angle without a correction prints the angle as the data hold it, before folding, so I hand over realEarData.FreeFieldAngle rather than the folded value. That keeps the type and wording of the failure for an odd measurement angle as they are. The corrections stay computed at 1080 months in both directions, so going out and back uses the same quantity.

Missing data need no correction at all. GetPredictedREUG already accepts an angle, so the prediction is simply asked for at the reference angle with the patient's own age. FreeFieldAngle in the data keeps having no influence there, because it describes a measurement that does not exist. The log message for the prediction keeps its text.

The difference method has to follow, otherwise a 45° curve would be paired with a 0° target. GetREUGD takes its target from GetPredictedREUGAdult, which is also fixed at 0°, so that method gets an angle form too and GetREUGD passes one angle to both sides. With the target and the patient curve at the same angle, the resampling onto the target's frequencies and the subtraction remain as they are.

For a 45° measurement, moving the reference barely changes the difference itself. With the values above, the 0° form gives 6 − 3 = 3 dB and the 45° form gives 8 − 5 = 3 dB, apart from interpolation. That is a useful consistency check rather than a flaw. The difference does depend on the angle for a predicted curve, since the patient's age and the adult age may differ by another amount at 45° than at 0°.

At 90° there is one subtlety. The 90° correction takes no rationale name, while the 45° one does, and as far as I know the 90° prediction is likewise one curve for all rationales. The difference at 90° is therefore taken against that common curve, so for a rationale with its own 0° prediction it need not equal the difference at 0°. I use the prediction the calculator already gives for 90° instead of composing a second version of it, and I say so in the documentation of the new form.

The reference angle is folded with ToReferenceAngle first, so the alias names callers use for 0°, 45° and 90° all work. Anything left over is rejected at the start of the new GetREUG with an ArgumentException naming referenceAngle. Without that check the outcome would depend on the origin: a measurement could fail halfway through the corrections or slip through because both angles happen to be equally odd, and a prediction might pass the value on. For the four-argument call the check is always satisfied, so it adds no new failure there.

The shifted REUG difference stays at 0°. It works from its own shifted curves, and whether those support every angle is a separate question. If callers hold the calculator through an interface, the new forms would have to be declared there before they can be used that way; that still has to be checked. The two derived calculators I know of supply RECD conversions, so they are probably untouched by this.

Tests should pin down that the four-argument GetREUG and the new form with 0° agree for measurements at 0°, 45° and 90° and for missing data. They should check that a 45° measurement asked for at 45° keeps its own frequencies and values, that MeasuredREUG itself is not altered, and that a 0° measurement asked for at 45° gives 8 dB in the example above. A 45° to 90° case covers both corrections in one call. An alias such as Angle45 should match Forty5, an unsupported angle should raise the ArgumentException for both origins, and GetREUGD should give 3 dB at either reference in the example.

@@ -5,7 +5,8 @@
  * the native rationale API, chosen by rationale group. Derived classes supply the conversions
  * between ITE own mould and ITE foam plug, and the base chains them with a fixed BTE-to-ITE foam
  * plug offset to reach the other setups. The difference methods resample a result onto the adult
- * prediction's frequencies and subtract that prediction.
+ * prediction's frequencies and subtract that prediction. REUG and its difference are given for 0°
+ * incidence unless the caller names 45° or 90° as the reference angle.
  */
 using System;
 using System.Linq;
@@ -530,30 +531,63 @@
         /// <returns>the measured REUG if the data are measured, the predicted REUG if the data are missing.</returns>
         public Spectrum GetREUG(HipcConfiguration hipcConfiguration, RealEarData realEarData, int ageInMonths, string rationaleName)    
         {
+            // Without a named reference angle the REUG is given for 0° incidence.
+            return GetREUG(hipcConfiguration, realEarData, ageInMonths, rationaleName, FreeFieldAngle.Zero);
+        }
+
+        /// <summary>
+        /// Get the Real Ear Unaided Gain (REUG) for the given reference angle, by looking at hipcConfiguration and realEarData.
+        /// </summary>
+        /// <param name="realEarData">Real ear data</param>
+        /// <param name="rationaleName">Name of the RationaleType</param>
+        /// <param name="referenceAngle">Free field angle that the returned REUG is for: 0, 45 or 90 degrees</param>
+        /// <returns>the measured REUG, corrected to the reference angle if it was measured at another one, or the predicted REUG at the reference angle if the data are missing.</returns>
+        public Spectrum GetREUG(HipcConfiguration hipcConfiguration, RealEarData realEarData, int ageInMonths, string rationaleName, FreeFieldAngle referenceAngle)
+        {
+            // Folding first lets every alias of 0°, 45° or 90° be used as the reference.
+            referenceAngle = ToReferenceAngle(referenceAngle);
+            // Rejected here, so that measured and missing data fail alike.
+            if (referenceAngle != FreeFieldAngle.Zero && referenceAngle != FreeFieldAngle.Forty5 && referenceAngle != FreeFieldAngle.Ninety)
+                throw new ArgumentException("Unknown value of reference angle : " + referenceAngle, "referenceAngle");
+
             Spectrum reug;
-            // A measured REUG at 0° is returned on its own frequencies. At 45° or 90°, it is
-            // resampled onto the correction's frequencies before the correction is added.
+            // A REUG measured at the reference angle is returned on its own frequencies. Any other
+            // is resampled onto a correction's frequencies before that correction is applied.
             switch (ToMeasuredOrPredicted(realEarData.DataOriginREUG))
             {
                 case RealEarDataOrigin.ManualMeasurement:
                     reug = realEarData.MeasuredREUG.Copy();
-                    if (ToReferenceAngle(realEarData.FreeFieldAngle) != FreeFieldAngle.Zero)
+                    var measuredAngle = ToReferenceAngle(realEarData.FreeFieldAngle);
+                    if (measuredAngle == referenceAngle)
+                        return reug;
+
+                    // The corrections are always computed at age 1080 months, whatever the
+                    // patient's age.
+                    if (measuredAngle != FreeFieldAngle.Zero)
                     {
-                        // The correction is always computed at age 1080 months, whatever the
-                        // patient's age.
-                        var angleCorrection = GetAngleCorrection(hipcConfiguration, realEarData, rationaleName, 1080);
+                        var angleCorrection = GetAngleCorrection(hipcConfiguration, realEarData.FreeFieldAngle, rationaleName, 1080);
                         reug = reug.ToFrequencies(angleCorrection.Frequencies);
                         reug.Add(angleCorrection); // If REUG is not zero-angle, need to correct it to 0 degrees
                     }
 
+                    if (referenceAngle != FreeFieldAngle.Zero)
+                    {
+                        // The correction leads from the reference angle to 0°, so subtracting it
+                        // leads from 0° to the reference angle. Example: with −2 dB for 45°, a 0°
+                        // value of 6 dB becomes 8 dB at 45°.
+                        var referenceCorrection = GetAngleCorrection(hipcConfiguration, referenceAngle, rationaleName, 1080);
+                        reug = reug.ToFrequencies(referenceCorrection.Frequencies);
+                        reug.Subtract(referenceCorrection);
+                    }
+
                     return reug;
 
                 case RealEarDataOrigin.Predicted:
                 case RealEarDataOrigin.DefaultTable:
                     {
-                        // A predicted REUG is always for 0°, whatever FreeFieldAngle the data
-                        // hold.
-                        var predicted = GetPredictedREUG(hipcConfiguration, ageInMonths, rationaleName, FreeFieldAngle.Zero);
+                        // The prediction is taken directly at the reference angle, whatever
+                        // FreeFieldAngle the data hold.
+                        var predicted = GetPredictedREUG(hipcConfiguration, ageInMonths, rationaleName, referenceAngle);
                         var headerTest = "model: " + hipcConfiguration.GenericModel() + ", rationale: " + rationaleName;
                         LogSpectrum(predicted, "Predicted REUG, " + headerTest);
                         return predicted;
@@ -683,8 +717,18 @@
         /// <param name="rationaleName">Name of the RationaleType</param>        
         public Spectrum GetPredictedREUGAdult(HipcConfiguration hipcConfiguration, string rationaleName)
         {
-            // Fixed at 0°, the angle that the difference methods compare against.
-            return GetPredictedREUG(hipcConfiguration, 1080 /* Adult age */, rationaleName, FreeFieldAngle.Zero);
+            // 0° is the angle that the differences compare against when no other is named.
+            return GetPredictedREUGAdult(hipcConfiguration, rationaleName, FreeFieldAngle.Zero);
+        }
+
+        /// <summary>
+        /// Get the Predicted REUG for an adult (1080 month old) by looking at hipcConfiguration and rationale, for the given free field angle.
+        /// </summary>
+        /// <param name="rationaleName">Name of the RationaleType</param>
+        /// <param name="freeFieldAngle">Free field angle</param>
+        public Spectrum GetPredictedREUGAdult(HipcConfiguration hipcConfiguration, string rationaleName, FreeFieldAngle freeFieldAngle)
+        {
+            return GetPredictedREUG(hipcConfiguration, 1080 /* Adult age */, rationaleName, freeFieldAngle);
         }
 
         /// <summary>
@@ -710,10 +754,24 @@
         /// <returns>the difference of the REUG with the predicted REUG for an adult.</returns>
         public Spectrum GetREUGD(HipcConfiguration hipcConfiguration, RealEarData realEarData, int ageInMonths, string rationaleName)
         {
-            // The patient REUG is already rebased to 0° by GetREUG, which matches the 0° adult
-            // prediction.
-            var predicted = GetPredictedREUGAdult(hipcConfiguration, rationaleName);            
-            var reugd = GetREUG(hipcConfiguration, realEarData, ageInMonths, rationaleName).ToFrequencies(predicted.Frequencies);
+            // Without a named reference angle both curves are taken at 0°.
+            return GetREUGD(hipcConfiguration, realEarData, ageInMonths, rationaleName, FreeFieldAngle.Zero);
+        }
+
+        /// <summary>
+        /// Get the difference between Real Ear Unaided Gain (REUG) and its target, both for the given reference angle. The sign is the same as for the difference at 0 degrees.
+        /// At 90 degrees the target is the one predicted REUG that all rationales share at that angle.
+        /// </summary>
+        /// <param name="realEarData">Real ear data</param>
+        /// <param name="rationaleName">Name of the RationaleType</param>
+        /// <param name="referenceAngle">Free field angle that both curves are for: 0, 45 or 90 degrees</param>
+        /// <returns>the difference of the REUG with the predicted REUG for an adult at the reference angle.</returns>
+        public Spectrum GetREUGD(HipcConfiguration hipcConfiguration, RealEarData realEarData, int ageInMonths, string rationaleName, FreeFieldAngle referenceAngle)
+        {
+            // GetREUG brings the patient REUG to the reference angle, which matches the angle of
+            // the adult prediction.
+            var predicted = GetPredictedREUGAdult(hipcConfiguration, rationaleName, referenceAngle);
+            var reugd = GetREUG(hipcConfiguration, realEarData, ageInMonths, rationaleName, referenceAngle).ToFrequencies(predicted.Frequencies);
             reugd.Subtract(predicted);
             return reugd;
         }
@@ -825,11 +883,15 @@
             return GetPredictedREUGShifted(1080 /* Adult age */, freeFieldAngle);
         }
 
-        private Spectrum GetAngleCorrection(HipcConfiguration hipcConfiguration, RealEarData realEarData, string rationaleName, int adultAge)
-        {
-            // Only 45° and 90° have a correction. GetREUG calls this only when the angle is not
-            // 0°, so 0° is never requested.
-            switch (ToReferenceAngle(realEarData.FreeFieldAngle))
+        /// <summary>
+        /// The correction to add to a REUG at the given angle to bring it to 0°. Subtracting it
+        /// from a 0° REUG brings that curve to the given angle.
+        /// </summary>
+        private Spectrum GetAngleCorrection(HipcConfiguration hipcConfiguration, FreeFieldAngle freeFieldAngle, string rationaleName, int adultAge)
+        {
+            // Only 45° and 90° have a correction. GetREUG calls this, for the measured and for the
+            // reference angle, only when that angle is not 0°, so 0° is never requested.
+            switch (ToReferenceAngle(freeFieldAngle))
             {
                 case FreeFieldAngle.Forty5:
                     return GetREUG45To0DegreeCorrection(hipcConfiguration, adultAge, rationaleName);
@@ -837,7 +899,7 @@
                     return GetREUG90To0DegreeCorrection(hipcConfiguration, adultAge);
                 default:
                     // Angles that are not folded to 45° or 90° end here.
-                    throw new ArgumentOutOfRangeException($"There is no implementation for correction of {realEarData.FreeFieldAngle}");
+                    throw new ArgumentOutOfRangeException($"There is no implementation for correction of {freeFieldAngle}");
             }
         }
 
